A print setup can currently exist with no name, no printer, a layer thickness of zero or less, or missing references to its envelope, material or print profile. None of the three setup models can say whether it is complete. A full setup built from lookups that returned nothing carries null objects without any signal. Each layer should be able to report, in plain messages, every field that makes it unusable, checking the fields it adds itself. Callers could then reject or flag incomplete setups before printing, instead of finding the gaps later.

The file models print setups in three layers. `ValmemexPrintSetupBase` holds the shared fields: `Id`, `Name`, `PrinterId`, a nullable `LayerThickness`, `SupportProfileId` and `IsDefault`. `ValmemexPrintSetup` adds the string ids `EnvelopeId`, `MaterialId` and `PrintProfileId`. `ValmemexPrintSetupFull` replaces those ids with the referenced `ValmemexMaterial`, `PrintProfileFull` and `PrintEnvelope` objects. Every property has a public setter, and nothing in these classes constrains the values. Any combination of nulls, empty strings and non-positive thicknesses produces an object that looks as valid as a complete one.

The gap is clearest in the full model. The doc comment on its constructor says that a null argument leaves the matching property null. The service builds these objects by looking up the profile, material and envelope for each stored setup. A failed lookup therefore yields a full setup with a hole in it, and nothing on the object says so. For the plain setup, the service only fills in `Id` when it is empty. A setup with no printer or no material id passes through creation and update untouched. The model itself is the right place to say what "complete" means, because each layer knows which fields it owns.

I want one virtual method on the base class that returns a list of messages, one per problem. Each subclass overrides it, calls the base version, and appends checks for its own fields. The base checks `Name` and `PrinterId` for null, empty or whitespace. It also checks `LayerThickness` only when it has a value, because the property is declared `float?` and an absent thickness is a legitimate state. `ValmemexPrintSetup` adds required checks for its three ids. `ValmemexPrintSetupFull` adds null checks for its three objects. A small `IsValid()` wrapper returns whether the list is empty, for callers that only need a yes or no.

I prefer a list of messages over a boolean or a throwing validator. A caller responding to an update request will want to report every problem at once, not the first one found. Throwing would turn an ordinary "this setup is incomplete" answer into control flow. Using Newtonsoft validation attributes such as `Required` on the `JsonProperty` attributes is the other route the file suggests. It would change how deserialization behaves, and saved setups or client payloads without those fields would start failing to load. That is exactly the kind of stored-format change I must avoid. Plain methods are not serialized by Newtonsoft, so the JSON shape of all three classes stays as it is.

The messages name fields by their JSON names: "name", "printerId", "envelopeId", "material", "printProfile", "envelope". Those are the names an API client sees, and the JSON attributes right next to each property make the mapping obvious. The required-string check sits in a protected static helper on the base, `AddIfMissing`. Five of the checks then read as one line each and share the same wording, "<field> is required". The helper takes an `IList<string>` so the overrides can pass the list returned by the base call without casting.

For the thickness I write the condition as `!(LayerThickness.Value > 0f)` rather than `<= 0f`. With `NaN`, `<= 0f` is false and the value would slip through. The negated greater-than rejects zero, negatives and `NaN` alike. A positive infinite thickness would pass. I do not add an upper bound, because nothing in these lines says what a sensible maximum is, and inventing one would reject setups that work today.

The full model deserves care. Its constructor calls `base(setup)` with the `ValmemexPrintSetupBase` constructor, so it keeps only the base fields and carries no ids. Its override therefore builds on the base checks, not on `ValmemexPrintSetup`'s, and checks the objects instead of the ids. That matches what the object actually holds. I also extend its constructor comment so it says that a null argument is reported by the validation, keeping that comment accurate.

Two examples make the behaviour concrete. Take a `ValmemexPrintSetup` with `Name` "Draft", `PrinterId` null, `LayerThickness` 0.05, `EnvelopeId` "e1", `MaterialId` "" and `PrintProfileId` "p1". Today it is simply an object and nothing reports anything. Under the new code, `GetValidationErrors()` returns "printerId is required" followed by "materialId is required", and `IsValid()` is false. Now take a `ValmemexPrintSetupFull` built from a complete setup with a thickness of 0 and a null material. It yields "layerThickness must be greater than zero" and then "material is required". The base messages come first, then the subclass's, in the order the checks appear.

Edge cases: a setup with `LayerThickness` null and every required field filled returns an empty list. `SupportProfileId` is not checked, because its `NullValueHandling.Ignore` attribute marks it as optional. `Id` is not checked either, since the service assigns one when it is empty and a new setup is expected to arrive without it. `IsDefault` is a plain bool and has nothing to validate. The returned list is a fresh `List<string>` on every call, so a caller can change it freely without affecting the object.

Compatibility: nothing existing is renamed, no constructor changes, and no current caller invokes the new methods. The service's lookups by `Id`, its construction of the full setup, `FindPrintSetupById` and `UpdatePrintSetup` all compile and behave exactly as before. The one thing to confirm is that `ValmemexUserOwnedModel` does not already declare members named `GetValidationErrors` or `IsValid`. It probably does not, given how thin these models are. The new methods need `System.Collections.Generic`, so that using directive joins the existing Newtonsoft one. The header comment describing the layers also gains a sentence about the validation, so it keeps describing the classes fully.

Tests should pin down the following. A fully populated setup returns an empty list. Each required string field, whether null, empty or whitespace, produces exactly its own message. A thickness of 0, -1 and `NaN` is rejected, while null and 0.05 are accepted. The full model reports its missing objects and never any id messages. Message order follows the base-then-subclass order shown in the examples. One more test should serialize a setup before and after calling the new methods and confirm the JSON is identical, which shows the methods add nothing to the payload.

Wiring the validation into the service's create and update paths is a separate decision about how errors are reported in the API responses. This change only gives the models the ability to describe their own completeness.

@@ -4,7 +4,10 @@
  * ValmemexPrintSetupFull carries the referenced objects in place of those ids. The copy
  * constructors chain to the base one, which copies the shared fields and builds a new
  * MIVOVEXUserModel only when an owner is present.
+ * Each layer can also list the problems that make it unusable: the base checks the shared fields
+ * and every subclass adds the checks for the fields it carries itself.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZaldeRio.Models.VALMEMEX
@@ -39,6 +42,9 @@
         [JsonProperty("printerId")]
         public string PrinterId { get; set; }
 
+        /// <summary>
+        /// Optional; when set it must be greater than zero.
+        /// </summary>
         [JsonProperty("layerThickness")]
         public float? LayerThickness { get; set; }
 
@@ -50,6 +56,41 @@
 
         [JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Returns one message per field that keeps this setup from being usable, named as in the
+        /// JSON. An empty list means the setup is complete.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddIfMissing(errors, Name, "name");
+            AddIfMissing(errors, PrinterId, "printerId");
+            if (LayerThickness.HasValue && !(LayerThickness.Value > 0f))
+            {
+                errors.Add("layerThickness must be greater than zero");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds "field is required" when value is null, empty or whitespace.
+        /// </summary>
+        protected static void AddIfMissing(IList<string> errors, string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(field + " is required");
+            }
+        }
     }
 
     public class ValmemexPrintSetup : ValmemexPrintSetupBase
@@ -79,6 +120,18 @@
 
         [JsonProperty("printProfileId")]
         public string PrintProfileId { get; set; }
+
+        /// <summary>
+        /// Adds the envelope, material and print profile id checks to the shared ones.
+        /// </summary>
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            AddIfMissing(errors, EnvelopeId, "envelopeId");
+            AddIfMissing(errors, MaterialId, "materialId");
+            AddIfMissing(errors, PrintProfileId, "printProfileId");
+            return errors;
+        }
     }
 
     
@@ -91,7 +144,8 @@
         }
         /// <summary>
         /// Keeps only the base fields of the given setup. The profile, material and envelope
-        /// objects are stored as passed, so a null argument leaves the matching property null.
+        /// objects are stored as passed, so a null argument leaves the matching property null,
+        /// which GetValidationErrors then reports.
         /// </summary>
         public ValmemexPrintSetupFull(ValmemexPrintSetup setup, PrintProfileFull printProfileFull, ValmemexMaterial material,  PrintEnvelope printEnvelope) : base(setup)
         {
@@ -111,5 +165,26 @@
         public PrintProfileFull PrintProfileFull { get; set; }
         [JsonProperty("envelope")]
         public PrintEnvelope PrintEnvelope { get; set; }
+
+        /// <summary>
+        /// Adds checks for the referenced objects to the shared ones; ids are not carried here.
+        /// </summary>
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (Material == null)
+            {
+                errors.Add("material is required");
+            }
+            if (PrintProfileFull == null)
+            {
+                errors.Add("printProfile is required");
+            }
+            if (PrintEnvelope == null)
+            {
+                errors.Add("envelope is required");
+            }
+            return errors;
+        }
     }
 }
